Global style filters pick the wrong objects by component. A component entry of "Image" also matches RawImage, so a style meant for images lands on raw images, and excluding "Image" drops raw images as well. A blank entry left in the exclude list stops the filter from matching anything. An entry should match whole type names only, with or without leading namespaces, and blank entries should have no effect. Skins that rely on the loose match need a way to keep it: an entry written with a leading asterisk, such as "*Image", should match any type name with that ending.

The component check in GlobalStyleFilter reduces to one call: `cmp.GetType().ToString().EndsWith(cmpType)`. That lets someone write a short name and have it match a namespaced type, which is convenient, but it pays no attention to where in the type name the match begins. The summary above the method even states the result, that "Image" matches both UnityEngine.UI.Image and UnityEngine.UI.RawImage. Documenting it doesn't help a person filling in a filter, because nothing they can type as a short name means Image and nothing else.

With an object carrying a RawImage and IncludeComponents holding "Image", the type name is "UnityEngine.UI.RawImage", it ends with "Image", and the object passes. Put the same word in ExcludeComponents and the object is rejected, although it has no Image. The same thing happens with "Transform", which is satisfied by UnityEngine.RectTransform.

The blank entry is a second symptom of the same test. Every string ends with the empty string, and every scene object has at least a Transform, so ContainsComponent returns true for a blank entry. In the include loop that is harmless, since the requirement is always met. In the exclude loop it makes IsMatchingObject return false for every object, so one unfilled row in that array silently turns the filter off.

I keep the ending comparison and add a condition on where it starts. A match counts when it covers the entire type name, or when the character just before it is a separator. Separators are the dot between namespaces and the plus sign that reflection puts between an outer and a nested type. For "UnityEngine.UI.RawImage" and "Image" the match starts at index 18, with 'w' before it, so it is refused. For "UnityEngine.UI.Image" it starts at index 15, with a dot before it, so it is accepted. "UI.Image" and the fully qualified name go on matching Image as they do today.

One existing spelling needs care. Someone who has already met this problem may have written ".Image", which today matches Image and leaves RawImage out. There the match itself begins with the dot and the preceding character is a letter, so looking only at the previous character would break a filter that works. I therefore also accept a match whose own first character is a separator.

Comparing `GetType().Name` with the entry would be shorter, but it would reject partly and fully qualified entries that match now. Resolving the entry to a Type and asking for that component would bring in derived classes and assembly lookup, which is a different meaning from matching by name. Staying with the text of the type name changes the least.

The stricter rule does change what a saved filter selects, and StyleSkinData holds a GlobalStyle array, so such filters are probably stored in skins. Some of them may want both image types. Since every include entry has to be met, listing "Image" and "RawImage" together asks for both on one object and can't replace the loose match. So a leading asterisk asks for the old ending comparison: "*Image" accepts both types. The character can't collide with a working entry, because a component's type name has no asterisk in it and such an entry matches nothing today.

I skip blank entries in the two loops and not inside ContainsComponent, because a single return value can't be neutral for both lists: true is harmless for includes and false is harmless for excludes. Skipping in the loops says directly that the entry isn't there. It also means the boundary check always receives a non-empty ending, so reading the character at the start index is safe. A null entry put in by code, which makes EndsWith throw now, is ignored in the same way. An entry that is only an asterisk still matches every component, which is what it literally asks for.

While I am on that comparison I make it ordinal. The one-argument EndsWith uses the current culture, and type names are identifiers, so the editor's language should have no say in whether a filter matches. The index arithmetic also depends on the matched text having exactly the entry's length, which an ordinal comparison guarantees. For ordinary names nothing changes, and matching stays case sensitive.

Tests should pin both lists. An object with only a RawImage fails an include of "Image", passes an exclude of "Image", and gives the opposite answers for "*Image". An object with an Image satisfies "Image", "UI.Image", ".Image" and "UnityEngine.UI.Image". A component class nested in another type should be found by its inner name alone. An exclude list holding just an empty string should leave the result as if the list were empty, and an empty string beside "Image" should leave the "Image" entry in force. The comments that describe the loose match have to change too, and the array fields are the natural place to state the rule.

@@ -4,6 +4,9 @@
  * match it hands the Styles names to StyleManager and counts the object as styled. A root filter
  * adds one demand to the base name and component checks: each of its child filters must be met by
  * some direct child.
+ *
+ * Component checks go by type name. An entry has to name the whole type, with or without its
+ * namespaces, unless it starts with '*', which accepts every type name with that ending.
  */
 using UnityEngine;
 using System;
@@ -14,35 +17,78 @@
 	public class GlobalStyleFilter
 	{
 		public string NameFilter;
+
+		/// <summary>
+		/// Components the object must have, all of them. "Image" and "UI.Image" both name
+		/// UnityEngine.UI.Image but not UnityEngine.UI.RawImage, while "*Image" accepts either.
+		/// Blank entries are ignored.
+		/// </summary>
 		public string[] IncludeComponents;
+
+		/// <summary>
+		/// Components the object must not have, written like those in IncludeComponents.
+		/// </summary>
 		public string[] ExcludeComponents;
+
+		// At the start of an entry: match any type name that ends with the rest of the entry
+		private const string AnyEndingMarker = "*";
 
 		public virtual bool IsMatchingObject(Transform tr)
 		{
 			if (!string.IsNullOrEmpty(NameFilter) && !tr.name.Contains(NameFilter))
 				return false;
 
+			// A blank entry names no component, so it neither requires nor forbids anything.
 			foreach (var cmp in IncludeComponents)
+			{
+				if (string.IsNullOrEmpty(cmp))
+					continue;
 				if (!ContainsComponent(tr, cmp))
 					return false;
+			}
 
 			foreach (var cmp in ExcludeComponents)
+			{
+				if (string.IsNullOrEmpty(cmp))
+					continue;
 				if (ContainsComponent(tr, cmp))
 					return false;
+			}
 
 			return true;
 		}
 
 		/// <summary>
-		/// Compares against the end of the full type name, so "Image" matches UnityEngine.UI.Image
-		/// and also UnityEngine.UI.RawImage.
+		/// Compares against the end of the full type name. The match has to start where a name
+		/// starts, so "Image" matches UnityEngine.UI.Image but not UnityEngine.UI.RawImage.
+		/// A leading '*' lifts that demand. Expects a non-empty cmpType.
 		/// </summary>
 		private bool ContainsComponent(Transform tr, string cmpType)
 		{
+			bool anyEnding = cmpType.StartsWith(AnyEndingMarker, StringComparison.Ordinal);
+			string ending = anyEnding ? cmpType.Substring(AnyEndingMarker.Length) : cmpType;
+
 			foreach (var cmp in tr.GetComponents(typeof(Component)))
-				if (cmp.GetType().ToString().EndsWith(cmpType))
+			{
+				string typeName = cmp.GetType().ToString();
+				if (!typeName.EndsWith(ending, StringComparison.Ordinal))
+					continue;
+				if (anyEnding || IsNameStart(typeName, typeName.Length - ending.Length))
 					return true;
+			}
 			return false;
+		}
+
+		private static bool IsNameStart(string typeName, int index)
+		{
+			// The entry may bring its own separator, as in ".Image"
+			return index == 0 || IsNameSeparator(typeName[index - 1]) || IsNameSeparator(typeName[index]);
+		}
+
+		private static bool IsNameSeparator(char c)
+		{
+			// '.' follows a namespace, '+' follows the outer type of a nested one
+			return c == '.' || c == '+';
 		}
 	}
 
